When a rolled fish level has no entry in the bait level map, the spawn always falls back to the first fish prefab. This happens when a grenade spawns with the maximum bait level, when a bait level's fish name matches no prefab, and when a fisherman's roll lands exactly on the top of the range. The cheapest fish then shows up far more often than intended. Add an option, set per scene and off by default, that makes an unmapped level use the fish of the nearest lower mapped level instead. Existing scenes keep today's behaviour.

Every spawn ends in InstantiateFish, which starts from index 0. It replaces that index only when m_levelToFishIndex holds an entry for the rolled level, so any level without an entry becomes prefab 0. The map is keyed by position in the bait upgrade's upgradeLevels array, and a key exists only where that level's baitFishName matched a prefab name.

There are three ways to miss. SpawnRandomFish rolls from 0 to baitLevel inclusive, and the grenade passes MAX_BAIT_LEVEL, which is 40, whatever the server defines. A bait level whose fish name matches no prefab leaves a hole in the keys. SpawnFishermenFish can also land exactly on m_levelToFishIndex.Count, and its own comment says that value has no entry. In every case the player sees the first prefab, which is usually the most basic fish, where a higher one was clearly meant.

Take a bait upgrade with ten levels that all match, so keys 0 to 9. A grenade rolls uniformly over 41 values. Today the 31 rolls from 10 to 40 all give prefab 0, and the ten mapped rolls give their own prefabs. With the new option on, those 31 rolls resolve to key 9's prefab. For a hole, suppose level 5's fish name matches nothing. A roll of 5 gives prefab 0 today and level 4's prefab with the option on.

I want the new behaviour behind a serialized bool, m_fallbackToLowerLevel, defaulting to false. Changing the fallback for everyone would change what every current caller spawns, including the main game loop and the limited offer popup. A scene-level toggle lets a designer turn it on where it looks right. I considered a per-call parameter on SpawnRandomFish and SpawnFishermenFish, but that would widen two public signatures with an optional argument. It also puts the choice on each call site when it really describes how the map should be read. A field next to m_types sits with the data it interprets.

The lookup moves into a small private helper that InstantiateFish calls. The exact-hit path stays unchanged. On a miss, and only when the option is set, the helper walks down from fishLevel - 1 to 0 and takes the first key it finds. If none is found, it still returns 0. Before the first UpdatedUpgrades event the map is empty, so the walk finds nothing and the header's statement that every early spawn uses prefab 0 stays true. A negative level starts the loop below zero, so the loop never runs and the result is prefab 0 as before. The walk is at most about forty dictionary lookups per spawn, which is negligible next to an Instantiate call.

Because Initialise never removes keys, the downward search can land on a stale key left over from earlier upgrade data, just as an exact hit can today. I am not changing that. The existing summary on the map already warns about it, and clearing the map would be a separate behaviour change. The last-match-wins rule for duplicate prefab names is also untouched, because Initialise itself does not change.

Some comments need updating so they stay true. The header describes InstantiateFish turning a level into a prefab index, so it gets a sentence on the optional fallback. The comment in SpawnFishermenFish says a roll of exactly 1 falls back to prefab 0. That remains true with the option off, but with it on the roll goes to the highest mapped level below Count. The comment in InstantiateFish about falling back to the first prefab gets the same qualification.

A test should pin down four things. With the option off, an unmapped level still gives index 0. With it on and keys 0 to 9, a level of 40 gives key 9's index, and a hole at 5 gives key 4's index. With it on and an empty map, the index is still 0. A mapped level must always give its own index whatever the option says, so that exact hits never drift.

@@ -3,8 +3,10 @@
  * runs on each UpdatedUpgrades event and matches every bait level's baitFishName against the
  * prefab names in m_types. SpawnRandomFish rolls a level from the bait level, and
  * SpawnFishermenFish rolls one from a variety ratio. Both go through InstantiateFish, which turns
- * the level into a prefab index, instantiates it under the parent and flings it. Until the first
- * UpdatedUpgrades event the map is empty, so every spawn uses prefab 0.
+ * the level into a prefab index, instantiates it under the parent and flings it. A level without
+ * an entry uses prefab 0, or, when m_fallbackToLowerLevel is set, the prefab of the nearest lower
+ * level that has one. Until the first UpdatedUpgrades event the map is empty, so every spawn uses
+ * prefab 0.
  */
 using Core.Utils;
 using IdleFishingServerObjects;
@@ -21,6 +23,14 @@
 
     [SerializeField]
     private FishTypes m_types;
+
+    /// <summary>
+    /// When set, a rolled level with no entry in m_levelToFishIndex spawns the prefab of the
+    /// nearest lower level that has one instead of prefab 0. Off by default, which keeps the
+    /// first-prefab fallback.
+    /// </summary>
+    [SerializeField]
+    private bool m_fallbackToLowerLevel = false;
 
     /// <summary>
     /// Keyed by position in the server upgradeLevels array. Entries are overwritten but never
@@ -81,7 +91,8 @@
     {
         // Lerp clamps its t to 0..1, so a varietyRatio above 1 acts as 1. With 10 mapped levels
         // and a roll of 0.45, this gives 4.5, truncated to 4. A roll of exactly 1 gives 10, which
-        // has no entry and falls back to prefab 0.
+        // has no entry and falls back to prefab 0, or, with m_fallbackToLowerLevel set, to the
+        // highest mapped level below it.
         int type = (int)Mathf.Lerp(0.0f, m_levelToFishIndex.Count, Random.Range(0.0f, varietyRatio));
 
         SeaObjectFish fish = InstantiateFish(type, sortingLayer, parent, direction, isPlayer);
@@ -92,17 +103,34 @@
 
     private SeaObjectFish InstantiateFish(int fishLevel, string sortingLayer, Transform parent, SeaObject.Direction direction, bool isPlayer, bool explosion = false)
     {
-        int index = 0;
-        // A level with no matching bait fish, or one rolled before Initialise has run, falls back
-        // to the first prefab.
-        if (m_levelToFishIndex.ContainsKey(fishLevel))
-        {
-            index = m_levelToFishIndex[fishLevel];
-        }
+        int index = GetFishIndex(fishLevel);
         
         SeaObjectFish fish = Instantiate(m_types.fish[index], parent);
         fish.Fling(direction, isPlayer, explosion);
 
         return fish;
     }
+
+    private int GetFishIndex(int fishLevel)
+    {
+        // A level with no matching bait fish, or one rolled before Initialise has run, falls back
+        // to the first prefab, or, with m_fallbackToLowerLevel set, to the nearest lower mapped level.
+        if (m_levelToFishIndex.ContainsKey(fishLevel))
+        {
+            return m_levelToFishIndex[fishLevel];
+        }
+
+        if (m_fallbackToLowerLevel)
+        {
+            for (int level = fishLevel - 1; level >= 0; --level)
+            {
+                if (m_levelToFishIndex.ContainsKey(level))
+                {
+                    return m_levelToFishIndex[level];
+                }
+            }
+        }
+
+        return 0;
+    }
 }
